Lifting the mouse button or a finger currently releases every held button on the control layer. That includes B, L and R latched through the on-screen toggles and any D-pad direction another source holds. Presses on the scene's button objects also follow a single pointer, so a second finger cannot hold another one. Each click or finger should hold only the button it landed on and release only that button when it lifts, with several fingers working at once. Latched toggles, including the B pushed by the inventory button, should survive unrelated lifts. Nothing should stay stuck if touch processing stops mid-press.

The press path in ProcessTouchInput starts on Input.GetMouseButtonDown(0), casts one ray from Input.mousePosition and pushes the button whose name matches the object hit. The release path does not mirror it. On Input.GetMouseButtonUp(0) it walks through fourteen held flags, from A to DPadRight, and releases every one that is set. Nothing records which button the click started, so the code cannot tell its own press from anything else that is held.

That conflicts with the toggles. The comment on PressButtonB says each tap flips B and that B stays held from one tap to the next, and PressButtonL pushes L only when it is not already held. Both promise a latch. Yet any mouse-up that reaches this method clears the latch, whether the click landed on another button, on a joystick or on nothing.

A UI tap itself ends in a mouse-up, which makes it worse. If the callbacks fire on click, as they probably do, the result depends on whether the event system runs before or after this Update. If it runs first, B is pushed and released in the same frame. If it runs later, the second tap finds B already released and pushes it again instead of turning it off. Either way the toggle does not behave as its comment says.

One sequence shows the present behaviour. PressButtonB is called, so buttonHeld.B is true. The user then clicks an object named ButtonA, which pushes A. On mouse-up the chain finds A and B both held and releases both. With the new lines the click is stored as pointer -1 holding "ButtonA", the mouse-up looks up pointer -1, and only A is released. B stays held until its own toggle is tapped.

The second gap is multi-touch. The press path knows only mouse button 0, so with finger 0 resting on ButtonL, a second finger landing on ButtonA probably produces no new mouse-down and pushes nothing. For a touch overlay that is a real limit, because holding one button while tapping another is ordinary play. With per-finger tracking, finger 0 maps to "ButtonL" and finger 1 to "ButtonA". When finger 1 ends, A is released and L remains held.

Both problems come from the same missing fact, so I want one small piece of state: a dictionary from pointer id to the name of the object it pressed. The names are already what the press chain compares, so storing the name adds no second vocabulary. I keep that chain as it is and record the name after it. An object with some other name is recorded too, but the release switch has no case for it, so its lift does nothing.

A tempting smaller fix is to leave B, L and R out of the mouse-up chain. That would leave a scene object named ButtonB held after its click ends, and it does nothing for the second finger or for D-pad directions held by another source. Keeping a separate set of latched buttons would also work for the toggles, but it would need updating in every callback and would still not say which finger owns what. Ownership by pointer answers both questions.

Touches and the mouse overlap, because Unity by default also reports the first finger as mouse button 0. If I handled both, one finger would press the same button twice under two ids. So the mouse starts a press only when Input.touchCount is zero. The mouse-up check stays unconditional, because releasing a pointer that holds nothing is harmless. It also means a real mouse press still ends properly if a finger arrives in the meantime.

Two fingers can rest on the same object. If the first lift released the button, the second finger would be holding nothing, so a lift releases the button only when no remaining pointer maps to the same name. The release also keeps the existing check on the held flag, so a button something else has already released is not released again. One rule remains deliberate: if B is latched by its toggle and someone then presses the scene's ButtonB, lifting that finger releases B, since that is the button the finger was on.

Tracking makes a missed lift more important than before. Update returns early when there is no playerController, and a finger that lifts during that time never reaches ProcessTouchInput. Until now a later mouse-up would sweep the leftover away, but a per-pointer release would not. So the early return now lets go of everything the pointers hold, and OnDisable does the same when the component is switched off. Toggled buttons are not in the dictionary, so neither path touches them. PressAt also releases whatever its pointer id still holds before it records a new press.

The camera check needs care too. Today a missing touchCamera returns before both the press and the release handling. Only the raycast needs the camera, so I move the check into the press. Sticks are still copied without a camera, no press starts without one, and a button pressed before the camera disappears is still released when its finger lifts.

Callers will notice a few differences. The public callbacks keep their names and signatures, and code that calls PressButtonB and PressButtonZL directly still compiles and pushes the same buttons. What changes is how long they hold. The B that PressButtonX always pushes first now stays held until the next PressButtonB tap, as its comment already states. The hold of a pulsed A is no longer cut short by an unrelated mouse-up. D-pad directions are left alone too, since no object name in the release switch maps to them.

The comments have to follow. The header says every held button is released on mouse-up, which stops being true. The notes on PressButtonB and PressButtonX should say that other lifts leave the latch in place, and PressButtonL should state that it is a toggle at all, because that is now something a caller can rely on.

A test should pin down the ownership rule first: latch B, click and release ButtonA, then check that A is not held and B still is. Next come two fingers on different objects lifting in either order, and two on the same object where only the second lift releases it. Then I would press ButtonL, drop the playerController and run one Update, expecting L to be released while a latched R survives. Last, a click on an object with an unrelated name should change no held flag on either press or lift. The touch cases need a way to feed Input from the test, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Turns screen input into ElrilioControlLayer calls and keeps the touch overlay in step with the
  * player. Once a player controller exists, each frame copies the two joysticks into the stick
- * vectors. It then turns a click that raycasts onto a named object into a push, and releases every
- * held button on mouse-up. After that it fades two canvas groups and swaps the melee and shoot
+ * vectors. It then turns each click or finger that raycasts onto a named object into a push, and
+ * releases that button when the same click or finger lifts; buttons held by other means are left
+ * alone. After that it fades two canvas groups and swaps the melee and shoot
  * icons. UI callbacks either pulse a button, by pushing it and scheduling its release 0.2 s later
  * through Invoke on the layer, or toggle its held state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.EventSystems;
@@ -39,6 +41,17 @@
     public GameObject imageMelee;
     public GameObject imageShoot;
     
+    /// <summary>
+    /// Stands for the mouse in pointerButtons. Finger ids start at 0, so it never collides.
+    /// </summary>
+    private const int mousePointerId = -1;
+    
+    /// <summary>
+    /// Name of the object each pressed pointer landed on, keyed by finger id or mousePointerId.
+    /// Buttons held through the UI callbacks are never listed here.
+    /// </summary>
+    private readonly Dictionary<int, string> pointerButtons = new Dictionary<int, string>();
+    
     // Use this for initialization
     void Start () 
     {
@@ -52,9 +65,13 @@
     void Update () 
     {
         // With no player controller nothing below runs, ProcessTouchInput included, so the stick
-        // vectors keep their last values.
+        // vectors keep their last values. Lifts would go unseen as well, so the buttons held by
+        // pointers are released here.
         if(gameManager.playerController == null)
+        {
+            ReleaseAllPointers();
             return;
+        }
         
         ProcessTouchInput();
         
@@ -128,6 +145,14 @@
     }
 
     /// <summary>
+    /// A disabled component sees no lifts, so whatever the pointers hold is released now.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseAllPointers();
+    }
+
+    /// <summary>
     /// Pulses A: held stays true for 0.2 s, while pressed lasts only until the layer's next
     /// LateUpdate. The string has to match a method name on ElrilioControlLayer, because Invoke
     /// looks it up by name.
@@ -140,7 +165,8 @@
 
 	/// <summary>
 	/// Toggle: each tap flips B between pushed and released, so B stays held from one tap to the
-	/// next.
+	/// next. Other clicks and fingers lifting in between do not release it; only one that was on
+	/// the scene's ButtonB does.
 	/// </summary>
 	public void PressButtonB()
 	{
@@ -158,7 +184,8 @@
 
     /// <summary>
     /// Always pushes B first, then toggles the inventory, and pulses X only when that toggle left
-    /// the inventory active. B stays held, so the next PressButtonB tap releases it.
+    /// the inventory active. B stays held when the finger lifts, so the next PressButtonB tap
+    /// releases it.
     /// </summary>
     public void PressButtonX()
     {
@@ -173,6 +200,10 @@
         }
     }
 
+    /// <summary>
+    /// Toggle like PressButtonB: L stays latched while unrelated clicks and fingers lift.
+    /// PressButtonR does the same for R.
+    /// </summary>
     public void PressButtonL()
     {
         if(!controlLayer.buttonHeld.L)
@@ -204,16 +235,38 @@
         controlLayer.ControlStickRight.y = joystickRight.axisOutput.y * 0.3f;
         
         
-        // The sticks are copied even when there is no touchCamera. Only the raycast button path
-        // needs the camera.
-        if(touchCamera == null)
-            return;
-        
-        // True only in the frame the click starts, so each press runs a single raycast. An object
-        // whose name matches none of the strings pushes nothing.
-        if(Input.GetMouseButtonDown(0))
-        {
-            Ray ray = touchCamera.ScreenPointToRay(Input.mousePosition);
+        // Unity also reports the first finger as mouse button 0, so the mouse starts a press only
+        // when there are no touches. A press starts in a single frame, so it runs one raycast.
+        if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            PressAt(mousePointerId, Input.mousePosition);
+        
+        if(Input.GetMouseButtonUp(0))
+            ReleasePointer(mousePointerId);
+        
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            
+            if(touch.phase == TouchPhase.Began)
+                PressAt(touch.fingerId, touch.position);
+            else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                ReleasePointer(touch.fingerId);
+        }
+    }
+    
+    /// <summary>
+    /// Pushes the button under the given screen position and remembers that this pointer holds it.
+    /// An object whose name matches none of the strings pushes nothing.
+    /// </summary>
+    private void PressAt(int pointerId, Vector3 screenPosition)
+    {
+        // If the pointer's last lift was missed, its old button must not stay held.
+        ReleasePointer(pointerId);
+        
+        // Only the raycast needs the camera. Sticks and lifts are handled without it.
+        if(touchCamera != null)
+        {
+            Ray ray = touchCamera.ScreenPointToRay(screenPosition);
             RaycastHit hit;
             
             // The button objects need 3D colliders for Physics.Raycast to hit them. Names are
@@ -249,54 +302,57 @@
                 
                 if(hit.transform.gameObject.name == "ButtonSelect") 
                     controlLayer.pushButtonSelect();
+                
+                // Other names are stored too, but ReleaseButtonNamed ignores them.
+                pointerButtons[pointerId] = hit.transform.gameObject.name;
             }
         }
-        
-        // Releases every held button on mouse-up, including B, L and R held through the UI
-        // toggles, not only the button that was clicked.
-        if(Input.GetMouseButtonUp(0))
-        {
-            if(controlLayer.buttonHeld.A)
-                controlLayer.releaseButtonA();
-            
-            if(controlLayer.buttonHeld.B)
-                controlLayer.releaseButtonB();
-            
-            if(controlLayer.buttonHeld.X)
-                controlLayer.releaseButtonX();
-            
-            if(controlLayer.buttonHeld.Y)
-                controlLayer.releaseButtonY();
-            
-            if(controlLayer.buttonHeld.L)
-                controlLayer.releaseButtonL();
-            
-            if(controlLayer.buttonHeld.R)
-                controlLayer.releaseButtonR();
-            
-            if(controlLayer.buttonHeld.ZR)
-                controlLayer.releaseButtonZR();
-            
-            if(controlLayer.buttonHeld.ZL)
-                controlLayer.releaseButtonZL();
-            
-            if(controlLayer.buttonHeld.Start)
-                controlLayer.releaseButtonStart();
-            
-            if(controlLayer.buttonHeld.Select)
-                controlLayer.releaseButtonSelect();
-            
-            if(controlLayer.buttonHeld.DPadUp)
-                controlLayer.releaseButtonDPadUp();
-            
-            if(controlLayer.buttonHeld.DPadDown)
-                controlLayer.releaseButtonDPadDown();
-            
-            if(controlLayer.buttonHeld.DPadLeft)
-                controlLayer.releaseButtonDPadLeft();
-            
-            if(controlLayer.buttonHeld.DPadRight)
-                controlLayer.releaseButtonDPadRight();
+    }
+    
+    /// <summary>
+    /// Ends one pointer's press. Its button is released only when no other pointer is still on a
+    /// button of the same name. A pointer that holds nothing is ignored.
+    /// </summary>
+    private void ReleasePointer(int pointerId)
+    {
+        string buttonName;
+        if(!pointerButtons.TryGetValue(pointerId, out buttonName))
+            return;
+        
+        pointerButtons.Remove(pointerId);
+        
+        if(!pointerButtons.ContainsValue(buttonName))
+            ReleaseButtonNamed(buttonName);
+    }
+    
+    /// <summary>
+    /// Ends every pointer's press at once. Buttons latched through the UI toggles stay held.
+    /// </summary>
+    private void ReleaseAllPointers()
+    {
+        foreach(string buttonName in pointerButtons.Values)
+            ReleaseButtonNamed(buttonName);
+        
+        pointerButtons.Clear();
+    }
+    
+    /// <summary>
+    /// Counterpart of the name checks in PressAt. A button that is no longer held is skipped.
+    /// </summary>
+    private void ReleaseButtonNamed(string buttonName)
+    {
+        switch(buttonName)
+        {
+            case "ButtonA": if(controlLayer.buttonHeld.A) controlLayer.releaseButtonA(); break;
+            case "ButtonB": if(controlLayer.buttonHeld.B) controlLayer.releaseButtonB(); break;
+            case "ButtonX": if(controlLayer.buttonHeld.X) controlLayer.releaseButtonX(); break;
+            case "ButtonY": if(controlLayer.buttonHeld.Y) controlLayer.releaseButtonY(); break;
+            case "ButtonL": if(controlLayer.buttonHeld.L) controlLayer.releaseButtonL(); break;
+            case "ButtonR": if(controlLayer.buttonHeld.R) controlLayer.releaseButtonR(); break;
+            case "ButtonZL": if(controlLayer.buttonHeld.ZL) controlLayer.releaseButtonZL(); break;
+            case "ButtonZR": if(controlLayer.buttonHeld.ZR) controlLayer.releaseButtonZR(); break;
+            case "ButtonStart": if(controlLayer.buttonHeld.Start) controlLayer.releaseButtonStart(); break;
+            case "ButtonSelect": if(controlLayer.buttonHeld.Select) controlLayer.releaseButtonSelect(); break;
         }
     }
 }
